The component-list tests only lightly cover the split between zero-based list indices and one-based ids. Every case uses two components and one swap, and only id 1 is checked after a swap. Nothing covers swaps involving the middle of a longer list, several swaps in a row, adding or removing after a swap, or a negative index or id 0.

The tests should show that indices follow swaps, ids never do, and removal goes by index. Failed swaps and removals should leave the order intact, because mixing up index and id is the easiest mistake to make here.

The header comment of these tests sets out a two-position contract. A zero-based list index is used by the indexer, `RemoveAt` and `SwapComponents`. A one-based id is read through `GetComponent`, is handed out in add order, and stays with its component when `SwapComponents` reorders the list. The tests pin only a thin slice of that contract. `SwapKeepsIdsAndCopyToAndEnumerationFollowTheOrder` builds a two-item list, swaps 0 and 1 once, and checks that index 0 is web and id 1 is still flange. It never asks what id 2 names after the swap, so an implementation that kept id 1 right by accident would still pass.

With only two components, every swap is the full reversal. That hides a whole class of mistakes. A swap that moves the wrong neighbour in a longer list, or that treats its arguments as ids rather than indices, gives the same result on a two-item list. Swapping 0 and 1 in flange, web is the reversal whether the arguments are read as indices or as ids minus one. I want at least three components so the middle element can move or stay put. With three, swapping 0 and 2 on flange, web, lip must give lip, web, flange while web stays at index 1. Ids 1, 2 and 3 must still be flange, web and lip.

I plan to make the swap cases data-driven with an xunit `[Theory]` and `[InlineData]`. That is the natural form for a table of index pairs and the orders they should produce. The same Xunit import the file already uses covers it. The table includes the reversed pair (2, 0), which must give the same order as (0, 2), and the degenerate pair (1, 1), which must leave the list as it was. Across all five rows the ids must read flange, web, lip for 1, 2, 3. That one assertion, repeated over every row, is the heart of the contract.

Swaps in a row deserve their own fact. After swap(0, 2) and then swap(1, 2), the list goes from flange, web, lip to lip, web, flange and then to lip, flange, web. Undoing them in reverse order must bring back flange, web, lip exactly. The ids must be unchanged at every step, not only at the end. I also put `CopyTo` with offset 0 into an array of exactly three slots here. That shows the copy follows the current index order in a longer list, since the existing case only covers offset 1 with two items.

Two operations interact with the index/id split and are not covered after a swap at all. The first is `Add`. The existing test shows it returns the new index, 0 then 1. After swapping a two-item list and adding lip, `Add` must return 2, and lip must be last in enumeration. Because ids are given in add order, `GetComponent(3)` must be lip's native object, while ids 1 and 2 still name flange and web. Comparing `UnmanagedObject` follows the pattern the first list test already uses for identity.

The second is `RemoveAt`. After swap(0, 1), index 0 holds web even though web's id is 2. `RemoveAt(0)` must therefore delete web natively, checked through `Host.Alive` as the existing removal test does. It must leave flange alone at index 0 and still reachable as id 1. If removal went by id, flange would be the one deleted, and this case catches that directly. I deliberately avoid asserting what id 2 resolves to after the removal. Whether ids are renumbered or left as holes after a removal is a separate question the header does not settle, and this task should not decide it.

To keep these cases readable I add two small static helpers beside `StyleOf`. `Names` returns the component names in index order by enumerating the list, the same `Cast`/`Select` chain the swap test already uses. `AssertIds` walks ids from 1 upward and checks each `GetComponent(id).Name` against an expected name. Helpers are better than repeating the chain in every case: each new case states its expected order and ids in one line, and a failure message shows the whole array rather than one mismatched element.

I leave the existing enumeration assertion in the swap test as it is, since it already checks the same thing `Names` would. I only add the missing check that id 2 is web after the swap. I also add that a second swap of 0 and 1 restores flange, web. A swap being its own inverse is a cheap, strong property for a two-item list.

The error paths need sharpening too. `StyleErrorPaths` checks that swapping with index 2 throws `IndexOutOfRangeException` and that id 3 returns null. The low side of both ranges is untested. A negative swap index should fail the same way as an index past the end. Id 0 is out of range for one-based ids, so it should give null just as id 3 does. Id 0 is the first place an off-by-one between ids and indices would show: an implementation that looked ids up as indices would return flange for id 0 instead of null.

A failed swap that half-applies, writing one slot before the bounds check trips on the other, would corrupt the list silently. So after the failing swaps I assert that the order is still flange, web. The same goes for the native failure once the style is not open for write. The test already checks that the count stays 2 there. I extend it to check that the order is unchanged too, since a count check alone would not notice a reordering side effect. The comment above that block says the count stays 2, and I widen it to mention the order. The comment describing the out-of-range lookups now has to cover the negative index and id 0, so I reword it.

The header comment claims ids stay with their component when `SwapComponents` reorders the list. With these cases it can say more precisely that this holds across any number of swaps, that `Add` after swaps gives the next id and the last index, and that `RemoveAt` goes by index. I update it so the file's description matches what the tests now pin. `StyleOf`'s doc comment, that component i gets index i and id i+1, stays true and needs no change.

Nothing here changes the type under test or the helpers other test files might share. `Make`, `Host` and `Box` are used only in the ways this file already uses them. `Make.Component` is called with a new name, "lip", which is just another string argument. The two new helpers are private statics in this class, so no other code can depend on them.

The edge cases I consider and leave out are worth naming. Indexing past the end through the indexer would need an exception type the file never shows. Ids after a removal depend on renumbering policy, and `Add` after a removal raises the same question. Asserting either would mean inventing behaviour rather than pinning down the documented contract. Everything I add follows directly from the header's two rules: indices move with swaps, and ids are given in add order and travel with their component. The only extra expectations are that a swap with itself does nothing and that failed operations leave the list unchanged.

@@ -2,7 +2,10 @@
  * Tests the member style's component list and the component and node types it holds. Components
  * have two kinds of position. One is a zero-based list index used by the indexer, RemoveAt and
  * SwapComponents. The other is a one-based id read through GetComponent: it is given in add order
- * and stays with its component when SwapComponents reorders the list. Node tests show extents
+ * and stays with its component when SwapComponents reorders the list, across any number of
+ * swaps. Add after swaps returns the last index and hands out the next id, and RemoveAt goes by
+ * index, so after a swap it removes whatever sits there now. Failed swaps and removals leave the
+ * order untouched. Node tests show extents
  * derived from scale, rotation and mirror, and show that a node stores a copy of the id it is
  * given.
  */
@@ -27,6 +30,23 @@
         return style;
     }
 
+    /// <summary>
+    /// The component names in index order, as enumeration yields them.
+    /// </summary>
+    static string[] Names(MemberStyle style)
+    {
+        return style.Components.Cast<MemberComponent>().Select(c => c.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that id 1 names namesById[0], id 2 names namesById[1], and so on.
+    /// </summary>
+    static void AssertIds(MemberStyle style, params string[] namesById)
+    {
+        for (int id = 1; id <= namesById.Length; id++)
+            Assert.Equal(namesById[id - 1], style.Components.GetComponent(id).Name);
+    }
+
     [Fact]
     public void StyleAutoTrimIsStoredAndReadBack()
     {
@@ -62,6 +82,23 @@
     }
 
     [Fact]
+    public void RemoveAtAfterSwapRemovesByIndexNotById()
+    {
+        MemberComponent flange = Make.Component("flange"), web = Make.Component("web");
+        MemberStyle style = StyleOf(flange, web);
+
+        style.Components.SwapComponents(0, 1);
+        // Index 0 now holds web, whose id is 2, so removing index 0 deletes web and not flange.
+        style.Components.RemoveAt(0);
+
+        Assert.False(Host.Alive(web.UnmanagedObject));
+        Assert.True(Host.Alive(flange.UnmanagedObject));
+        Assert.Equal(1, style.Components.Count);
+        Assert.Equal(new[] { "flange" }, Names(style));
+        Assert.Equal(flange.UnmanagedObject, style.Components.GetComponent(1).UnmanagedObject);
+    }
+
+    [Fact]
     public void SwapKeepsIdsAndCopyToAndEnumerationFollowTheOrder()
     {
         MemberStyle style = StyleOf(Make.Component("flange"), Make.Component("web"));
@@ -71,11 +108,74 @@
         Assert.Equal("web", style.Components[0].Name);
         // Id 1 still names flange even though flange now sits at index 1.
         Assert.Equal("flange", style.Components.GetComponent(1).Name);
+        // Likewise id 2 still names web at index 0.
+        Assert.Equal("web", style.Components.GetComponent(2).Name);
         MemberComponent[] copy = new MemberComponent[3];
         // Offset 1 fills copy[1] and copy[2] in the swapped order.
         style.Components.CopyTo(copy, 1);
         Assert.Equal(new[] { "web", "flange" }, copy.Skip(1).Select(c => c.Name));
         Assert.Equal(new[] { "web", "flange" }, style.Components.Cast<MemberComponent>().Select(c => c.Name));
+
+        // Swapping the same pair again restores the add order.
+        style.Components.SwapComponents(0, 1);
+        Assert.Equal(new[] { "flange", "web" }, Names(style));
+        AssertIds(style, "flange", "web");
+    }
+
+    [Theory]
+    [InlineData(0, 1, "web", "flange", "lip")]
+    [InlineData(0, 2, "lip", "web", "flange")]
+    [InlineData(1, 2, "flange", "lip", "web")]
+    [InlineData(2, 0, "lip", "web", "flange")]
+    [InlineData(1, 1, "flange", "web", "lip")]
+    public void SwapReordersIndicesButNeverIds(int a, int b, string first, string second, string third)
+    {
+        MemberStyle style = StyleOf(Make.Component("flange"), Make.Component("web"), Make.Component("lip"));
+
+        style.Components.SwapComponents(a, b);
+
+        Assert.Equal(3, style.Components.Count);
+        Assert.Equal(new[] { first, second, third }, Names(style));
+        // Whatever the swap, ids keep the add order.
+        AssertIds(style, "flange", "web", "lip");
+    }
+
+    [Fact]
+    public void SwapsComposeAndUndoInReverseOrder()
+    {
+        MemberStyle style = StyleOf(Make.Component("flange"), Make.Component("web"), Make.Component("lip"));
+
+        style.Components.SwapComponents(0, 2);
+        Assert.Equal(new[] { "lip", "web", "flange" }, Names(style));
+        AssertIds(style, "flange", "web", "lip");
+
+        style.Components.SwapComponents(1, 2);
+        Assert.Equal(new[] { "lip", "flange", "web" }, Names(style));
+        AssertIds(style, "flange", "web", "lip");
+
+        // CopyTo at offset 0 fills an exactly sized array in the current index order.
+        MemberComponent[] copy = new MemberComponent[3];
+        style.Components.CopyTo(copy, 0);
+        Assert.Equal(new[] { "lip", "flange", "web" }, copy.Select(c => c.Name));
+
+        style.Components.SwapComponents(1, 2);
+        style.Components.SwapComponents(0, 2);
+        Assert.Equal(new[] { "flange", "web", "lip" }, Names(style));
+        AssertIds(style, "flange", "web", "lip");
+    }
+
+    [Fact]
+    public void ComponentAddedAfterSwapGetsNextIdAndLastIndex()
+    {
+        MemberStyle style = StyleOf(Make.Component("flange"), Make.Component("web"));
+        MemberComponent lip = Make.Component("lip");
+
+        style.Components.SwapComponents(0, 1);
+
+        Assert.Equal(2, style.Components.Add(lip));
+        Assert.Equal(new[] { "web", "flange", "lip" }, Names(style));
+        Assert.Equal(lip.UnmanagedObject, style.Components.GetComponent(3).UnmanagedObject);
+        AssertIds(style, "flange", "web", "lip");
     }
 
     [Fact]
@@ -83,18 +183,24 @@
     {
         MemberStyle style = StyleOf(Make.Component("flange"), Make.Component("web"));
 
-        // With two components, the three out-of-range lookups fail differently. Swapping with 2
-        // throws IndexOutOfRangeException, GetComponent(3) returns null and RemoveAt(2) throws
+        // With two components, the out-of-range lookups fail differently. Swapping with 2 or -1
+        // throws IndexOutOfRangeException and leaves the order as it was, GetComponent(3) and
+        // GetComponent(0) return null because ids start at 1, and RemoveAt(2) throws
         // ArgumentOutOfRangeException.
         Assert.Throws<IndexOutOfRangeException>(() => style.Components.SwapComponents(0, 2));
+        Assert.Throws<IndexOutOfRangeException>(() => style.Components.SwapComponents(-1, 0));
+        Assert.Equal(new[] { "flange", "web" }, Names(style));
         Assert.Null(style.Components.GetComponent(3));
+        Assert.Null(style.Components.GetComponent(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => style.Components.RemoveAt(2));
         Assert.Throws<ArgumentException>(() => style.Components.CopyTo(new MemberComponent[2], 1));
-        // Once the style is not open for write, even a valid RemoveAt(0) fails natively, and the
-        // count stays 2.
+        // Once the style is not open for write, even a valid RemoveAt(0) fails natively, the
+        // count stays 2 and the order and ids are unchanged.
         Host.SetOpenForWrite(style.UnmanagedObject, false);
         Assert.Throws<ExternalException>(() => style.Components.RemoveAt(0));
         Assert.Equal(2, style.Components.Count);
+        Assert.Equal(new[] { "flange", "web" }, Names(style));
+        AssertIds(style, "flange", "web");
     }
 
     [Fact]
